Adopting an iterator with a null parent should leave it orphaned, but today it keeps whatever container link it already had. Re-pointing an existing iterator at "no container" therefore leaves its first word still naming the previous container's proxy. Anything that later checks that word sees an iterator that still seems attached to a container it was told to leave.

Adopting with a null parent should clear that link. Adopting with a real parent should keep working exactly as it does now. The comment that currently describes the null-parent case as intended needs to match the new behaviour.

The helper hmc takes an iterator and a container parent. Each is reached through the first pointer-sized word of its native struct. When `_Parent` is not null, the iterator's first word is overwritten with the parent's first word, so the iterator now shares the container's proxy pointer. When `_Parent` is null, nothing happens. The comment above the `if` says so outright: "With a null parent the iterator's first word keeps its old value".

That asymmetry is the weakness. Adopting with a null parent is how an iterator is detached from any container. After that call, the iterator's single link should say "no container", not keep naming whichever container it last belonged to. An iterator that was adopted by a container whose proxy sits at 0x2000 has 0x2000 in its first word. Calling hmc on it with a null parent today leaves 0x2000 there. Code that reads that word then behaves as if the iterator were still tied to that proxy, even though it was explicitly handed no parent. If that container has since gone away, the word points at a proxy that no longer exists.

The fix is to make the null-parent branch write null into the iterator's first word. The non-null branch stays exactly as it is. For the same example, the 0x2000 becomes 0 after adoption with a null parent. For an iterator adopted by a parent whose first word is 0x3000, the result is 0x3000 before and after the change. Only the null case moves, and it moves to the one value that means "unattached".

The code itself suggests another option: leave hmc alone and have every caller that detaches an iterator clear the word itself. I don't want that. The helper is the one place that knows the iterator's link lives at offset zero. Spreading that knowledge to callers invites the same omission elsewhere. It would also leave the helper with a surprising contract, where half of its input domain silently does nothing. A second option is to treat a null parent as an error. That would break any caller that currently passes null on purpose to detach, so it is not acceptable either.

I also consider whether anything beyond the first word should change. The helper has only ever written that one word; the second word of the iterator is not its business here and stays untouched. hmc reads nothing from the iterator before writing, so there is no ordering concern between reading and clearing. The companion iac, which works on the simpler iterator base, is empty and takes no part in this. It stays as it is.

For existing callers the change is invisible in the common case. Iterators built from zeroed memory and adopted with a null parent already held null in their first word, and they still hold null afterwards. Only an iterator that is re-adopted with a null parent after having belonged to a container now behaves differently, and that is the case the task is about. Callers that pass a real container get the same word copied in as before.

The comment above the branch currently documents the old behaviour as intended, so it must be rewritten. It should say that a null parent clears the link and a non-null parent copies the parent's first pointer-sized field. Leaving the old sentence in place would describe code that no longer exists.

A test should pin both branches. The first sets an iterator's first word to some non-zero value such as 0x2000, calls hmc with a null parent, and asserts the word is now zero. The second uses a parent struct whose first word is 0x3000, calls hmc with it, and asserts the iterator's first word equals 0x3000. A third case is worth keeping: an iterator already attached to one parent, re-adopted by a different non-null parent, ends up with the new parent's word and not the old one. That confirms the non-null path still overwrites unconditionally.

@@ -60,9 +60,14 @@
 
     internal unsafe static void hmc(std._Iterator_base12* a, std._Container_base12* _Parent)
     {
-        // With a null parent the iterator's first word keeps its old value; otherwise it takes the
-        // parent's first pointer-sized field.
-        if (_Parent != null)
+        // A null parent orphans the iterator: its first word is cleared so it no longer refers to
+        // the proxy of a container it belonged to before. Otherwise it takes the parent's first
+        // pointer-sized field.
+        if (_Parent == null)
+        {
+            *(void**)a = null;
+        }
+        else
         {
             *(void**)a = *(void**)_Parent;
         }
